Enumerated input parameters accept only the values in their list, but nothing can tell us that a starting point breaks that rule. The interval check on initial points lets any number between the bounds through. When such a value is later converted for the optimizer, it is logged and silently becomes the first listed one, so the run starts from a point nobody entered.

We need to be able to ask the initial points which point holds an unlisted value and for which parameter, before a run. Results of the interval check and of the conversion must stay as they are.

The trouble starts in ConvertEnumToValOptim. It walks dArrEnumVals looking for an exact match and returns the position. When there is none, it writes a log line and returns 0. Zero is also the correct answer for the first listed value, so the caller cannot tell a good conversion from a failed one.

Take a parameter with the list {10, 20, 30} and a starting point that holds 15. The loop compares 15 with all three entries, finds nothing, logs "unknown dEnum value" and returns 0. Read back by taking the floor as an index, 0 means 10. The user typed 15, the optimizer works from 10, and the only trace is in the log.

The initial points collection is where this should be caught, because it already answers a similar question through CheckValueBounds. That method knows only an interval, though. With bounds of 10 and 30, the value 15 breaks neither bound and the point counts as fine. For an enumerated parameter that answer says too little, since the gaps between listed values are just as wrong as the space outside them.

I could make ConvertEnumToValOptim throw or return a negative number. I reject that. It is public, its callers probably use the result as a position straight away, and a run that starts today with a logged substitution would begin to fail at an awkward moment. The conversion is the last step anyway, whereas the useful moment is when the points can still be corrected. So it keeps its log text and its 0, and the question gets its own answer on the collection.

I could also teach CheckValueBounds about lists. It takes a parameter type, an index and two bounds, and it serves output and synthetic parameters too, which have no such list. The task code calls it to fill the Y part of an error position, so its signature and its results should not move. A separate CheckEnumValues beside it is cleaner, and I follow the same return convention: a point index, -1 for nothing found, -2 when a point has no value at that position.

There are two forms because there are two questions. One takes a parameter position and its descriptor, which suits code that already goes parameter by parameter. The other takes the whole set of input descriptors and reports the parameter position through an out argument, so a caller gets both coordinates at once. It simply walks the descriptors and relies on the first form, so the rule for a bad value exists in one place only. The order is therefore by parameter first and then by point, and a caller that shows one error at a time will see them in that order.

Both the interval check and the new one have to fetch a value from a point safely. Today that fetch is written out three times inside the switch in CheckValueBounds, once each for InParams, OutParams and SyntheticParams, each with its own null test, range test and conversion. A fourth copy would be the wrong way to grow this. I move the fetch into a private GetParamValue that picks the array, tests the position and hands back the raw object. It returns false for an unknown type or a missing position, and both cases already led to -2.

That rewrite must not alter CheckValueBounds. An unknown type still logs the same text once and yields -2 on the first point, because the caller leaves as soon as the fetch fails. A null array counts as having length 0 today, so any index fails, and the new test for a null array gives the same outcome. A null value still becomes the lower bound when the lower check is on and the upper bound otherwise, and anything else still goes through Convert.ToDouble. An empty collection never enters the loop, so it logs nothing, as now.

Matching a value against the list is also something two callers need. I put it into IndexOfEnumValue on the descriptor, and ConvertEnumToValOptim uses it too. That matters because the check is only worth something if it agrees exactly with the conversion. If the check used a tolerance, say, 20.0000001 would pass here and then turn into position 0 later. Both use plain equality on doubles, so a point that passes the check is one the conversion finds.

Empty values need a decision. A null in InParams means the point gives no value, and the interval check replaces it with a bound instead of treating it as an error. I let it pass in the enum check as well, because an absent value is not an unlisted one. A missing position is different: there the point does not fit the task's parameters, and -2 says so. In the form that covers all parameters, the out argument names the parameter in that case too.

A descriptor can claim to be enumerated while dArrEnumVals is null. The conversion throws on that today, and it keeps doing so, since IndexOfEnumValue reads the array without a guard. The check should not blow up while looking for problems, so it tests for the missing list itself and reports the first point that carries a value. NaN is also reported, because it equals nothing in a list, and I think that is right.

Nothing about storage changes. I introduce no field, only methods, which matters because these types are written field by field through the serialize helper and old projects must still load. One assumption remains to be checked where this gets called: that position n in InParams belongs to descriptor n in the input collection. The existing per-parameter bounds call probably rests on the same correspondence.

For the examples, with the list {10, 20, 30} and points holding 20, then 15, the one-parameter form gives 1. With 20 and 30 it gives -1. If the parameter sits at position 2 of the descriptors and the earlier ones are not enumerated, the form over all parameters gives 1 and sets the out argument to 2. The conversion still turns 20 into 1 and 15 into 0 with its log line.

A test should pin those results, along with a null value that passes, a point with too short an InParams giving -2, a missing list reporting the point, and a descriptor whose IsEnum is false giving -1 whatever the values are. It should also hold CheckValueBounds in place for all three parameter types: first offending index, -1 when all pass, and -2 for a bad position or an unknown type. Those cases are the real guard on the rewritten part, since that is the code callers already depend on.

@@ -6,7 +6,8 @@
  * most of the collections serialize through nmSerializeHelper or nmCollectionBaseSerializable from
  * custom ISerializable constructors. Two types also implement InmSerializeHelperSite so that a
  * field that fails to deserialize is reset to a default. Pareto points hold indexes into the
- * selected task's calculation protocol and read it back only when formatted as text.
+ * selected task's calculation protocol and read it back only when formatted as text. Initial points
+ * can be checked against an interval and against the value lists of enum input parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,39 @@
 		public nmTaskInitialPointInfo Item(int iIndex)
 		{ return (nmTaskInitialPointInfo)nmListHelper.Item(this.List, iIndex); }
 
+		/// <summary>
+		/// Reads one value of the point at iIndex from the array that belongs to the parameter
+		/// type. The value itself may be null when the point leaves it empty.
+		/// </summary>
+		/// <returns>false when the type is unknown or the point has no such position</returns>
+		private bool GetParamValue(int iIndex, nmTaskParamType nmtptParamType, int iParamIndex, out object objValue)
+		{
+			objValue = null;
+			object[] arrParams;
+
+			switch (nmtptParamType)
+			{
+				case nmTaskParamType.In:
+					arrParams = this.Item(iIndex).InParams;
+					break;
+				case nmTaskParamType.Out:
+					arrParams = this.Item(iIndex).OutParams;
+					break;
+				case nmTaskParamType.Synthetic:
+					arrParams = this.Item(iIndex).SyntheticParams;
+					break;
+				default:
+					nmProjInfoCls.AddToLog("nmTaskInitialPointInfoCln.CheckValueBounds: unknown value for nmTaskParamType enum!", false, null);
+					return false;
+			}
+
+			if (arrParams == null || iParamIndex < 0 || iParamIndex >= arrParams.Length)
+				return false;
+
+			objValue = arrParams[iParamIndex];
+			return true;
+		}
+
 		public int Set(int iIndex, nmTaskInitialPointInfo item) { return nmListHelper.Set(this.List, iIndex, item); }
 		/// <summary>
 		/// Отдает индекс объекта
@@ -303,7 +337,8 @@
 		{ return nmListHelper.IndexOf(this.List, nmtiItem); }
 
 		/// <summary>
-		/// Проверяет выход параметров из заданного интервала
+		/// Проверяет выход параметров из заданного интервала.
+		/// Списки допустимых значений здесь не учитываются, для них есть CheckEnumValues
 		/// </summary>
 		/// <param name="nmtptParamType">Тип параметра (входной, выходной или синтетический)</param>
 		/// <param name="iParamIndex">Индекс параметра</param>
@@ -328,43 +363,14 @@
 
 			for (int i = 0; i < this.Count; i++)
 			{
-				bool bCorrectIndex = true;
-				double dblValue = 0;
-
-				switch (nmtptParamType)
-				{
-					case nmTaskParamType.In:
-						{
-							bCorrectIndex = ((iParamIndex >= 0) && (iParamIndex < (this.Item(i).InParams == null ? 0 : this.Item(i).InParams.Length)));
-                            if (bCorrectIndex)
-                                dblValue = (this.Item(i).InParams[iParamIndex] == null) ? (bLowerCheck ? dblLowerBound : dblUpperBound) : Convert.ToDouble(this.Item(i).InParams[iParamIndex]);
-							break;
-						}
-					case nmTaskParamType.Out:
-						{
-							bCorrectIndex = ((iParamIndex >= 0) && (iParamIndex < (this.Item(i).OutParams == null ? 0 : this.Item(i).OutParams.Length)));
-                            if (bCorrectIndex)
-                                dblValue = (this.Item(i).OutParams[iParamIndex] == null) ? (bLowerCheck ? dblLowerBound : dblUpperBound) : Convert.ToDouble(this.Item(i).OutParams[iParamIndex]);
-							break;
-						}
-					case nmTaskParamType.Synthetic:
-						{
-							bCorrectIndex = ((iParamIndex >= 0) && (iParamIndex < (this.Item(i).SyntheticParams == null ? 0 : this.Item(i).SyntheticParams.Length)));
-                            if (bCorrectIndex)
-                                dblValue = (this.Item(i).SyntheticParams[iParamIndex] == null) ? (bLowerCheck ? dblLowerBound : dblUpperBound) : Convert.ToDouble(this.Item(i).SyntheticParams[iParamIndex]);
-							break;
-						}
-					default:
-						{
-                            nmProjInfoCls.AddToLog("nmTaskInitialPointInfoCln.CheckValueBounds: unknown value for nmTaskParamType enum!", false, null);
-							return -2;
-						}
-				}
-
-				// An index outside any single item's array stops the scan with -2, even if earlier
-				// items were checked without problems.
-				if (!bCorrectIndex)
+				// An unknown type or an index outside any single item's array stops the scan with
+				// -2, even if earlier items were checked without problems.
+				object objValue;
+				if (!GetParamValue(i, nmtptParamType, iParamIndex, out objValue))
 					return -2;
+
+				// An empty value is replaced by a bound that is being checked.
+				double dblValue = (objValue == null) ? (bLowerCheck ? dblLowerBound : dblUpperBound) : Convert.ToDouble(objValue);
 
                 // Returns the first item that breaks a checked bound. With bounds [0, 10], both
                 // checks on, and values 3 then 12, the result is 1. Each bound is strict, so a
@@ -374,6 +380,60 @@
 					return i;
 			}
 			// Reached only when every item passed, or when the collection is empty.
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first point whose input value is missing from the enum list of the parameter.
+		/// With the list {10, 20, 30} and values 20 then 15, the result is 1. An empty (null)
+		/// value passes.
+		/// </summary>
+		/// <param name="iParamIndex">Position of the parameter in InParams</param>
+		/// <param name="nmtiParam">Descriptor that holds the enum list</param>
+		/// <returns>Index of the point.
+		/// -1: no unlisted value, or the parameter is not an enum
+		/// -2: a point has no position iParamIndex</returns>
+		public int CheckEnumValues(int iParamIndex, nmInTaskParamInfo nmtiParam)
+		{
+			if (!nmtiParam.IsEnum)
+				return -1;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				object objValue;
+				if (!GetParamValue(i, nmTaskParamType.In, iParamIndex, out objValue))
+					return -2;
+
+				if (objValue == null)
+					continue;
+
+				// Without a list no value can be a listed one.
+				if (nmtiParam.dArrEnumVals == null
+					|| nmtiParam.IndexOfEnumValue(Convert.ToDouble(objValue)) < 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs the check above for every input parameter, in the order of the descriptors, and
+		/// stops at the first problem.
+		/// </summary>
+		/// <param name="nmitpicParams">Descriptors in the same order as the values in InParams</param>
+		/// <param name="iParamIndex">Position of the parameter with the problem, or -1</param>
+		/// <returns>The same codes as for a single parameter</returns>
+		public int CheckEnumValues(nmInTaskParamInfoCln nmitpicParams, out int iParamIndex)
+		{
+			for (int i = 0; i < nmitpicParams.Count; i++)
+			{
+				int iResult = this.CheckEnumValues(i, nmitpicParams.Item(i));
+				if (iResult != -1)
+				{
+					iParamIndex = i;
+					return iResult;
+				}
+			}
+			iParamIndex = -1;
 			return -1;
 		}
 
@@ -824,7 +884,21 @@
         }
         private bool _isEnum;
 
+        /// <summary>
+        /// Values that an enum parameter may take; the optimizer works with their positions
+        /// </summary>
         public double[] dArrEnumVals;
+
+        /// <summary>
+        /// Position of dEnum in dArrEnumVals by exact equality, or -1 when it is not listed.
+        /// </summary>
+        public int IndexOfEnumValue(double dEnum)
+        {
+            for (int i = 0; i < dArrEnumVals.Length; i++)
+                if (dArrEnumVals[i] == dEnum)
+                    return i;
+            return -1;
+        }
 
         /// <summary>
         /// Maps an optimizer value to an enum value by taking the floor as an index. With values
@@ -850,10 +924,9 @@
         /// </summary>
         public double ConvertEnumToValOptim(double dEnum)
         {
-            int i;
-            for (i = 0; i < dArrEnumVals.Length; i++)
-                if (dArrEnumVals[i] == dEnum)
-                    return i;
+            int i = IndexOfEnumValue(dEnum);
+            if (i >= 0)
+                return i;
 
             nmProjInfoCls.AddToLog("ConvertEnumToValOptim, unknown dEnum value. dEnum: " + dEnum.ToString(), false, null);
             return 0;
